Timed fuel refills leave no trace in the log, so a report of missing or surplus fuel can't be explained afterwards. Record refills, a saved count cut down to the maximum, and a saved refill time ahead of the clock at startup, without flooding the log.

The saved fuel state changes in silence at the two points where it is hardest to reconstruct. At construction, a stored count above maxFuel is overwritten with maxFuel, and the old number is gone. In tick, the inner loop can hand out several units in one pass after a long absence, advancing lastReFill each time, and nothing says that it happened. The third blind spot is the clock: if lastReFill lies in the future, the elapsed time is negative, next exceeds the full wait, and the loop breaks on every pass without a word.

I use Unity's Debug directly, since UnityEngine types already serve this class. For refills I count units inside the loop and write one line after it, only when the count is above zero. Logging inside the loop would give a line per unit after a long absence, and logging each pass would give one roughly every second. The clock check belongs in the constructor for the same reason: there it speaks once per model. The cost is that a clock moved back mid-session is only noticed at the next construction, which I accept.

Take a wait of 600 seconds, a maximum of 5, a stored count of 2 and a last refill about 1250 seconds ago. Today the loop raises the count to 4 and stops, silently. With the change the count still ends at 4, and one line reports 2 units refilled, 4/5, and the new refill time. If the saved time is instead two hours ahead, next is about 7800, so no unit arrives; now a startup warning gives the saved time and how far ahead it is.

The clock warning applies only below the maximum, because a full tank is not waiting for anything. The excess count has to be logged before it is overwritten. A test should pin down that a pass with no refill logs nothing, that a batch logs once, and that counts and timestamps come out as before.

@@ -46,9 +46,20 @@
 
             // Lowers a saved count above the configured maximum to that maximum.
             if (_currentFuel.value > maxFuel) {
+                Debug.LogWarning(
+                    "[AdvancedGameModel] Saved fuel " + _currentFuel.value + " is above the maximum, lowering it to " + maxFuel + "."
+                );
                 _currentFuel.value = maxFuel;
             }
             lastReFill = PrefVal.player.dateTime(PREFIX + "lastRefill", new DateTime(2000, 1, 1), true);
+
+            // With the timestamp in the future, tick() adds nothing until the clock has caught up with it.
+            var refillLead = lastReFill.value - DateTime.Now;
+            if (_currentFuel.value < maxFuel && refillLead > TimeSpan.Zero) {
+                Debug.LogWarning(
+                    "[AdvancedGameModel] Last refill " + lastReFill.value + " is ahead of the clock by " + refillLead + ", refills are delayed."
+                );
+            }
 
             ASync.StartCoroutine(tick());
 
@@ -63,6 +74,7 @@
         IEnumerator tick() {
             while (true) {
                 yield return oneSecond;
+                var refilled = 0;
                 while (_currentFuel.value < maxFuel) {
                     // Check when is the next time when we should add
                     var next = fuelWait.seconds - Mathf.CeilToInt((float) (DateTime.Now - lastReFill.value).TotalSeconds);
@@ -70,8 +82,16 @@
                         // When we should add a 'refill', do it
                         lastReFill.value = lastReFill.value + new TimeSpan(0, 0, (int) fuelWait.seconds);
                         ++_currentFuel.value;
+                        ++refilled;
                     }
                     else break;
+                }
+                // One line per batch, several units can be due after a long absence.
+                if (refilled > 0) {
+                    Debug.Log(
+                        "[AdvancedGameModel] Refilled " + refilled + " fuel, now " + _currentFuel.value + "/" + maxFuel +
+                        ", last refill " + lastReFill.value + "."
+                    );
                 }
             }
             // ReSharper disable once IteratorNeverReturns
